An EtherCAT configuration gives its place in the topology only as the station address and port of the upstream neighbour. Any code that wants the neighbouring module itself has to match addresses by hand and remember that not every module has one. Callers holding the modules of one bus should be able to ask a module for its upstream neighbour, for the modules connected behind it, optionally at one port only, and for the chain of modules towards the start of the bus. Missing neighbours, repeated addresses and circular data must give a defined result. Existing implementations must keep compiling.

The topology is present in the data, but only in one direction and only as numbers. A configuration carries PreviousPortStationAddr, an int, and PreviousPort, a string, and the comment above the first says that these give the topology. Nothing at that place turns the int into the module that owns the address. A caller who wants to know what a slave hangs on, or what hangs on a slave, has to write the search.

That search is easy to get slightly wrong. The upstream address sits on the configuration, reached through EtherCATConfig, while the address it has to match sits on the module. The comment on the module says that StationAddress is meaningful only when HasStationAddress is true, so a comparison that skips the flag can match a module whose address is just a leftover value. I want this rule applied in one place, next to the contracts that state it.

The obvious home would be new members on IEtherCATModule. I reject that because the interface is implemented elsewhere: HardwareTreeHelper has an EtherCATSlaveModule that implements it, and EtherCATConfiguration implements the configuration interface. A new abstract member would break both kinds of implementer. Default interface members would avoid this, but they need a recent compiler and runtime, and I do not know which ones this program targets. Extension methods in a static class work with what the interfaces already offer and leave every implementer alone.

There is also a reason of content. A module alone cannot answer the question, since it knows an address and not the other modules. The set to search has to come from the caller, so each method takes the modules of the bus as an argument. Callers do hold such sets: the CU1128 check in HardwareConfigCheck already receives an IEnumerable of IEtherCATModule. Station addresses probably repeat between different masters, so the class comment requires that all modules passed in belong to the same bus.

GetUpstreamModule is the base for the rest. It reads the active configuration and returns null when there is none, because then no upstream address exists. Otherwise it takes the first candidate that is not the module itself, has a station address, and whose StationAddress equals PreviousPortStationAddr. If nothing matches, the result is null. That covers the first slave on the bus whatever value its configuration uses for "no neighbour", as long as no real module carries that value; which value is used still has to be checked in the code that fills the configurations.

As an example I take three modules: A with address 1001 and an upstream address of 0, B with address 1002, upstream address 1001 and port "B", and C with address 1003, upstream address 1001 and port "C". Today B's configuration yields the int 1001 and the string "B", and the caller has to find A. With the new methods, B.GetUpstreamModule returns A, and A.GetUpstreamModule returns null because no module has address 0. A.GetDownstreamModules returns B and C in the order given, and asking A for port "C" returns only C.

For the downstream direction I could compare addresses directly, but then the two directions could disagree. Suppose two modules both carry 1001 through a configuration mistake. The upstream lookup settles on the first, while a direct comparison would list B behind both. So GetDownstreamModules asks each candidate for its upstream module and keeps those for which the answer is this very module. The second module with address 1001 then gets an empty list, and every module appears behind at most one other.

The price is a search per candidate, so the work grows with the square of the number of modules. For the number of slaves on one bus I consider that acceptable, and an index by address would only add code that has to repeat the rule about the first match. I do copy the sequence to a list first, so that a lazily evaluated argument is not run once per candidate.

GetDownstreamModulesAtPort narrows the result by PreviousPort. It can read EtherCATConfig without a check, because a module gets into the downstream list only when its upstream lookup succeeded, and that requires a configuration. The port is compared exactly as it stands. I do not know all the forms the string takes, so I neither trim it nor ignore case, and the comment on PreviousPort now says what the string refers to.

GetUpstreamPath follows the neighbours one by one, nearest first, and leaves out the starting module. Bad data can form a ring: if A names 1002 as its neighbour and B names 1001, a naive loop would never end. The loop therefore stops when it comes back to the starting module or to one already in the path. For B this gives a list holding only A. A module that names its own address is handled one step earlier, since the lookup never returns the module it was asked about.

I use ReferenceEquals for these identity tests instead of Equals or CompareTo. IEtherCATModule extends IComparable, but what that ordering considers equal is up to the implementer, and two distinct modules could well compare as equal. Here the question is strictly whether it is the same object in the list that the caller supplied. The consequence is that the module passed as the receiver has to be the instance contained in that list, otherwise its downstream list comes out empty, and the comment on that method mentions this.

The remaining changes support this feature. The code needs System.Linq for FirstOrDefault, Where, Any and ToList. The comments on the upstream address, the module interface, the active configuration and the station address flag point to how the topology is resolved and what each value contributes to it. No existing member changes its name, type or position, so current callers and implementers compile as before.

A test needs only small fake modules and configurations. It should pin down the three-module example in both directions and at one port, a candidate whose HasStationAddress is false although its address matches, and a module with no configuration. It should also cover the duplicate address, where the first one wins in both directions, the ring of two modules, and a module pointing at itself. For the path, a chain of three modules with the order nearest first is enough.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System;
 using Solnolia.Common.DataTypes.Serialization;
@@ -42,10 +43,14 @@
 		uint ModuleIdent { get; }
 
 		/// <summary>
-		/// Station address and port of the upstream neighbour, which give the topology.
+		/// Station address of the upstream neighbour, which gives the topology together with
+		/// PreviousPort. See <see cref="EtherCATTopologyExtensions"/> to get the module itself.
 		/// </summary>
 		int PreviousPortStationAddr { get; }
 
+		/// <summary>
+		/// Port of the upstream neighbour to which this slave is connected.
+		/// </summary>
 		string PreviousPort { get; }
 
 		/// <summary>
@@ -69,18 +74,21 @@
     }
 
     /// <summary>
-	/// EtherCAT slave bus
+	/// EtherCAT slave bus. Neighbouring modules are found with
+	/// <see cref="EtherCATTopologyExtensions"/>.
 	/// </summary>
 	public interface IEtherCATModule : IBusSlave, System.IComparable<IEtherCATModule>
 	{
 		/// <summary>
-		/// The active configuration; all of them are in ModuleEtherCATConfigs.
+		/// The active configuration; all of them are in ModuleEtherCATConfigs. Only the active one
+		/// determines the place of the module in the topology.
 		/// </summary>
 		IEtherCATConfiguration EtherCATConfig { get; }
 
 		/// <summary>
 		/// StationAddress is meaningful only when HasStationAddress is true, and ENN likewise only
-		/// with HasENN.
+		/// with HasENN. A module without a station address is never found as an upstream
+		/// neighbour.
 		/// </summary>
 		bool HasStationAddress { get; }
 		
@@ -115,6 +123,74 @@
 	}
 
 	/// <summary>
+	/// Resolves the topology, which a configuration gives only as station address and port of the
+	/// upstream neighbour, into modules. The modules passed in must all belong to the same bus.
+	/// </summary>
+	public static class EtherCATTopologyExtensions
+	{
+		/// <summary>
+		/// The module to which this one is connected, or null when none of the given modules has
+		/// the upstream station address. If the address occurs twice, the first module is taken.
+		/// </summary>
+		public static IEtherCATModule GetUpstreamModule(this IEtherCATModule module, IEnumerable<IEtherCATModule> busModules)
+		{
+			var config = module.EtherCATConfig;
+			if (config == null)
+				return null;
+
+			return busModules.FirstOrDefault(candidate => !ReferenceEquals(candidate, module)
+				&& candidate.HasStationAddress
+				&& candidate.StationAddress == config.PreviousPortStationAddr);
+		}
+
+		/// <summary>
+		/// All modules connected directly behind this one, in the order given. This module has to
+		/// be one of the given modules, otherwise the list is empty.
+		/// </summary>
+		public static IList<IEtherCATModule> GetDownstreamModules(this IEtherCATModule module, IEnumerable<IEtherCATModule> busModules)
+		{
+			var modules = busModules.ToList();
+
+			// asking each candidate for its upstream module keeps both directions consistent
+			return modules
+				.Where(candidate => ReferenceEquals(candidate.GetUpstreamModule(modules), module))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The modules connected directly behind this one at the given port. The port is compared
+		/// exactly with PreviousPort.
+		/// </summary>
+		public static IList<IEtherCATModule> GetDownstreamModulesAtPort(this IEtherCATModule module, IEnumerable<IEtherCATModule> busModules, string port)
+		{
+			return module.GetDownstreamModules(busModules)
+				.Where(downstream => downstream.EtherCATConfig.PreviousPort == port)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The chain of modules from this one towards the start of the bus, nearest first and
+		/// without this module. Circular data ends the chain at the first repetition.
+		/// </summary>
+		public static IList<IEtherCATModule> GetUpstreamPath(this IEtherCATModule module, IEnumerable<IEtherCATModule> busModules)
+		{
+			var modules = busModules.ToList();
+			var path = new List<IEtherCATModule>();
+
+			var current = module.GetUpstreamModule(modules);
+			while (current != null
+				&& !ReferenceEquals(current, module)
+				&& !path.Any(visited => ReferenceEquals(visited, current)))
+			{
+				path.Add(current);
+				current = current.GetUpstreamModule(modules);
+			}
+
+			return path;
+		}
+	}
+
+	/// <summary>
 	/// Device on an EtherCAT slave, identified by vendor ID, product code and revision.
 	/// </summary>
 	public interface IEtherCATDevice : IDevice
